The avatar viewer lets you orbit and zoom the camera and swing the directional light with the pad, but there is no way to get back to the starting view. The task instance lives for the whole program, so a camera zoomed far away, pitched upside down or aimed at a drifted targetY stays that way on later visits too, and the only fix is restarting. Add a way to put the camera back to its starting orbit, and separately the light back to its starting angles, from the pad while the viewer is open. Everything else should stay as it is.

Update changes six view values every frame with no bounds: yaw from the left stick X and the D-pad left and right presses, pitch from the D-pad up and down presses and the left stick Y, distance from the two analog triggers, targetY while D-pad up or down is held, and lightPitch and lightYaw from the right stick. Every change adds to the current value, and nothing in the class ever puts one back. The fields get their starting numbers only from their initializers: pitch -10, yaw Utility.FMath.PI, distance 2, targetY 0.15f, lightPitch -40, lightYaw -45.

The header comment says plainly that Instance is created once, so camera and light angles persist between visits, while Initialize resets the frame count, fade and avatar position. That persistence is deliberate and I will keep it. The consequence is that once you lose the avatar, for example by pulling distance to a large value or flipping pitch past the vertical, you stay lost for the rest of the session. Stepping back to the original framing by hand is close to impossible, because yaw moves in 30-degree presses or analog amounts and targetY creeps 0.01 per frame.

One tempting fix is to reset everything in Initialize. I reject it because it contradicts the documented persistence. It would also only help after leaving and re-entering through the title task, not while looking at the avatar. Another option is to clamp distance and pitch. That prevents some bad states but does not restore the framing, and it changes how the existing controls behave, which this task does not ask for. An explicit reset on a spare button does what is wanted and changes nothing else.

Camera and light are adjusted with different sticks and serve different purposes. You often want the lighting you have set up while resetting a lost camera, or the reverse. So I keep the two resets separate. The left shoulder resets the camera values pitch, yaw, distance and targetY. The right shoulder resets the light values lightPitch and lightYaw. Neither shoulder button is read anywhere in Update today. A, B, X, Y, Start, the D-pad, both sticks and both triggers are all taken, so the shoulders are the natural free pair and match the left/right split.

The starting numbers must live in one place. Otherwise the reset and the initializers could drift apart. I move them into two private methods, ResetCamera and ResetLight. The field declarations lose their initializers and the constructor calls both methods. The constructor runs once, for the static Instance, so the fields start at exactly the values they have today, and the values still persist between visits because nothing else calls the methods on entry.

I considered named static readonly default fields instead, but that has an ordering trap. Static field initializers run in textual order, and Instance = new TaskAvatar() is declared first in the class. So the instance constructor, with its field initializers, would run before any later static readonly defaults were assigned, and pitch and the rest would silently start at 0. Const fields would avoid that, but yaw's default is Utility.FMath.PI, which I have no reason to assume is a compile-time constant. Putting the literals in methods that the constructor calls avoids both problems.

Where the new checks sit in Update matters. I place them after the right-stick light changes, so they run after every increment of the same frame. On the frame a shoulder button is pressed, the starting values win, even if a stick or trigger is still deflected. On the next frame the stick resumes from the default, which is what someone holding the stick would expect. Using isTrigger rather than isPress means holding the shoulder does not keep resetting. That matches how the file already treats toggles like A and Y.

An example for the camera: suppose the user has zoomed out and tilted, so distance is 5.3, pitch is -70 and yaw is FMath.PI plus 1.2, with targetY at 0.05 after holding D-pad up. With the current code, pressing the left shoulder does nothing and those values stay. Draw keeps building cameraWorld from them. With the new code, the press sets pitch to -10, yaw to FMath.PI, distance to 2 and targetY to 0.15f. That is the same framing the viewer opens with on first entry. lightPitch and lightYaw are untouched by that press.

An example for the light: the right stick X adds its value to lightPitch each frame. Holding it fully right for 60 frames takes lightPitch from -40 to 20 and moves the light direction in Draw accordingly. Pressing the right shoulder puts lightPitch back to -40 and lightYaw to -45, and the camera stays where it is. If the user is also still holding the stick on that frame, the increment happens first and the reset then overwrites it, so the result is exactly -40.

Several comments need care. The doc comment above the fields says pitch and the light angles are in degrees and yaw in radians. That stays true, and I extend it to say the starting values come from the two reset methods. The header's sentence about persistence between visits also stays true, but it is now incomplete. I add that the shoulder buttons restore the starting camera and light values. The Draw comment about the orbit with pitch 0, yaw 0 and distance 2 describes the matrix, not the defaults, so it does not change. The Update comment saying distance has no limit also remains accurate.

Nothing outside this class should be affected. The added methods are private. The fields were already private. Instance, LoadContent, Initialize, Update, Draw and PostDraw keep their signatures. Initialize still does not touch the camera, the pause flag or mask. The order of the existing checks in Update is unchanged, including Start returning to the title task as the last one.

A test, or a manual check on the pad, should pin down four things. First, the starting values on first entry equal the old literals. Second, a left-shoulder press restores all four camera values and none of the light values. Third, a right-shoulder press does the reverse. Fourth, leaving through Start and coming back still keeps whatever the user had set, so the reset never happens on its own. It should also confirm that holding a shoulder button for several frames resets only on the first one.

@@ -4,7 +4,9 @@
  * animations, and return to the title task on Start. Draw rebuilds the scene graph each frame with
  * one directional light, an ambient color and a camera built from those values, then renders the
  * scene to the back buffer. Instance is created once, so camera and light angles persist between
- * visits, while Initialize resets the frame count, fade and avatar position.
+ * visits, while Initialize resets the frame count, fade and avatar position. The left shoulder
+ * button puts the camera back to its starting orbit and the right shoulder button puts the light
+ * back to its starting angles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,20 +46,44 @@
 
         /// <summary>
         /// pitch and the light angles are in degrees and converted in Draw, whereas yaw is in
-        /// radians.
+        /// radians. Their starting values are set by ResetCamera and ResetLight, which the
+        /// constructor calls once and the shoulder buttons call again while the viewer runs.
         /// </summary>
-        float pitch = -10;
-        float yaw = Utility.FMath.PI;
-        float distance = 2;
-        float targetY = 0.15f;
-        float lightPitch = -40;
-        float lightYaw = -45;
+        float pitch;
+        float yaw;
+        float distance;
+        float targetY;
+        float lightPitch;
+        float lightYaw;
 
         bool pause;
         bool mask;
 
         TaskAvatar()
         {
+            ResetCamera();
+            ResetLight();
+        }
+
+        /// <summary>
+        /// Puts the camera back to its starting orbit around the avatar. Instance is created once,
+        /// so this runs from the constructor and afterwards only when asked for from the pad.
+        /// </summary>
+        void ResetCamera()
+        {
+            pitch = -10;
+            yaw = Utility.FMath.PI;
+            distance = 2;
+            targetY = 0.15f;
+        }
+
+        /// <summary>
+        /// Puts the directional light back to its starting angles, leaving the camera as it is.
+        /// </summary>
+        void ResetLight()
+        {
+            lightPitch = -40;
+            lightYaw = -45;
         }
         public override void LoadContent()
         {
@@ -110,6 +136,12 @@
             lightPitch += Input.Instance.playerNowPad.ThumbSticks.Right.X * 1f;
             lightYaw += Input.Instance.playerNowPad.ThumbSticks.Right.Y * 1f;
 
+            // The left shoulder restores the camera and the right shoulder restores the light.
+            // These run after the stick, trigger and D-pad changes above, so on the frame of the
+            // press the starting values win over any deflection still held.
+            if (Input.Instance.isTrigger(Buttons.LeftShoulder)) ResetCamera();
+            if (Input.Instance.isTrigger(Buttons.RightShoulder)) ResetLight();
+
             if (Input.Instance.isTrigger(Buttons.A)) pause = !pause;
             // Pauses and advances the avatar by one Update, stepping a single frame.
             if (Input.Instance.isTrigger(Buttons.B)) { pause = true; MyGame.Instance.naviAvatar.Update(); }
